A list row that is set up a second time can hand the install step the wrong identity. `SetPrefabs` and `SetUtility` reset every flag except the USB game key. A row that once held USB content therefore keeps sending the old key. The install step prefers that key over the name, so it can install the wrong game.

`GetDisplayName` also rebuilds the name by removing " (Required)" from the shown text. Any real name containing that text gets cut.

The key and name a row reports should always come from its latest setup, exactly as the caller gave them.

A row in the update list can be set up in three ways. `SetPrefabs` handles a regular content, `SetUtility` a utility and `SetUsbContent` an item found on a USB stick. The comments in `SetPrefabs` say the same row may be set up again, and that every flag is reset for that reason. `isUtility`, `isLauncher`, `canToggle` and `contentsInfo` are all reset that way. `usbGameKey` is not. Only `SetUsbContent` writes it, so a value from an earlier USB setup survives a later `SetPrefabs` or `SetUtility` call.

That matters because of how the install step reads a selected row. The page building the install list takes `usbGameKey` when it is non-empty. Only otherwise does it derive a game key from `GetDisplayName()`. Suppose a row first held USB content with key "GAME_A" and is then reused for a regular content named "Game B (MASTER)". The row shows "Game B", but the install step still installs GAME_A. The stale key silently overrides the visible name.

The second half of the row's identity is the name, and it has a related weakness. `GetDisplayName` does not keep the name it was given. It reads `contentName.text` back and removes every " (Required)" occurrence. The comment already admits that a name which really contains " (Required)" loses it.

Take a USB content called "Tool (Required) Pack". `SetUsbContent` shows it unchanged, yet `GetDisplayName` returns "Tool Pack". The install step then reads that display name and gets a name that never existed.

The method also depends on the text component existing. If `contentName` is not wired, it returns "" even though the setup call received a perfectly good name.

I fix both as one problem: the identity a row reports must be exactly what its latest setup call received.

- **Game key:** `SetPrefabs` and `SetUtility` clear `usbGameKey` to "", matching the field's initial value. An empty key is what the install step already treats as "derive from the name".
- **Name:** the row keeps a private plain name, written by all three setup methods before any decoration. `GetDisplayName` returns that plain name.
  - For `SetPrefabs`, the plain name is the cleaned name with "(MASTER)" and "(SLAVE)" removed and trimmed. That is what the text showed and what `GetDisplayName` returned before.
  - For `SetUtility` and `SetUsbContent`, it is the name argument, or "" for null.

I considered a narrower alternative: keep the string replace but only strip " (Required)" when `isUtility` is true. That still guesses from rendered text. It breaks for a utility name that itself ends with the tag, and it still depends on the text component. Storing the name at setup time removes the guess.

To do that in `SetPrefabs`, the cleaned name is computed before the `if (contentName)` block rather than inside it. The plain name is then set even when the text component is missing. The text still receives the same value, including null for a null `contentName` in the info, so the shown text does not change.

Worked examples under the new lines:

- A utility named "Updater" still shows "Updater (Required)" and `GetDisplayName` returns "Updater", as today.
- A USB item named "Tool (Required) Pack" now returns "Tool (Required) Pack" instead of "Tool Pack".
- A utility whose given name is already "Updater (Required)" shows "Updater (Required) (Required)". It returns "Updater (Required)", the name the caller passed, where today it returns "Updater".
- For the reused row from earlier, `SetPrefabs` with "Game B (MASTER)" leaves `usbGameKey` empty. The install step then derives the key from "Game B".

One difference a caller could notice: a row that was never set up now returns "" from `GetDisplayName`. Before, it returned whatever placeholder text the prefab carried. That placeholder was never a real game name, so "" is the more honest answer. Every known caller only reads the name from rows that were set up.

`isInstall`, `isLauncher`, `isUtility`, colours and check state are untouched. The "(Required)" decision in `SetUtility` still looks at the raw `name` exactly as before. I also update the comments that this makes false: the reset note in `SetPrefabs`, and the description on `GetDisplayName`, which no longer strips anything.

A test should pin down these cases:

- A row set up with `SetUsbContent` and then with `SetPrefabs`, or with `SetUtility`, reports an empty `usbGameKey`.
- `GetDisplayName` returns the cleaned prefab name, the utility name without the added tag, and a USB name containing " (Required)" unchanged.
- It returns the right name even when the row has no `contentName` assigned.

@@ -19,6 +19,8 @@
     private ContentsDataManager.ContentsInfo contentsInfo;
 
     public string usbGameKey { get; private set; } = "";
+    // Name as handed to the last setup call, before any display decoration such as " (Required)".
+    private string plainName = "";
     private bool canToggle = true;
 
     private Color defaultNameColor;
@@ -36,16 +38,22 @@
         contentsInfo = info;
         isUtility = false;
         isLauncher = false;
-        // Every flag is reset because the same row may earlier have been set up as a utility.
+        // Every flag is reset because the same row may earlier have been set up as a utility or
+        // as USB content.
         canToggle = true;
+        // A key left over from a USB setup would make the install step look the game up by that key.
+        usbGameKey = "";
+
+        // A null name leaves the text null. Example: "Game (MASTER)" shows as "Game".
+        string cleanedName = info.contentName?
+            .Replace("(MASTER)", "")
+            .Replace("(SLAVE)", "")
+            .Trim();
+        plainName = cleanedName ?? string.Empty;
 
         if (contentName)
         {
-            // A null name leaves the text null. Example: "Game (MASTER)" shows as "Game".
-            contentName.text = info.contentName?
-                .Replace("(MASTER)", "")
-                .Replace("(SLAVE)", "")
-                .Trim();
+            contentName.text = cleanedName;
         }
         if (contentVer)
             contentVer.text = info.contentVer ?? string.Empty;
@@ -63,8 +71,10 @@
         contentsInfo = null;
         isUtility = true;
         canToggle = false;
+        usbGameKey = "";
 
         string displayName = name ?? string.Empty;
+        plainName = displayName;
 
         // 업데이터 or 팩토리리셋 or 콘트롤러 or 런처라는 단어가 들어가 있는 경우에 필수 꼬리표 달기
         if (!string.IsNullOrEmpty(name))
@@ -130,6 +140,7 @@
         isLauncher = false;
         canToggle = true;
         usbGameKey = gameKey;
+        plainName = name ?? string.Empty;
 
         if (contentName) contentName.text = name ?? string.Empty;
         if (contentVer) contentVer.text = ver ?? string.Empty;
@@ -167,12 +178,13 @@
         }
     }
 
-    // 아이템 목록에 보여주는 GameName 반환 (유틸 이름 뒤의 꼬리표 제거)
+    // 아이템 목록에 보여주는 GameName 반환 (유틸 이름 뒤의 꼬리표 없이)
     public string GetDisplayName()
     {
-        // Strips the tag added by SetUtility, so "Updater" shown as "Updater (Required)" returns
-        // "Updater". A name that itself contains " (Required)" loses it too.
-        return contentName?.text?.Replace(" (Required)", "") ?? string.Empty;
+        // Returns the name given to the last setup call, so "Updater" shown as "Updater (Required)"
+        // returns "Updater", while a name that itself contains " (Required)" keeps it.
+        // A row that was never set up returns an empty string.
+        return plainName;
     }
 
     public ContentsDataManager.ContentsInfo ReturnContentsInfo()
